When a symbol design's view type is edited, the design's own entry in the symbol tree shows the new value, but the library parts already linked to it keep the old one. Only parts linked or relinked during that edit get fresh entries, so one design can end up with children that disagree. We want linked parts that stay linked to follow the design's view type, both in the stored tree and in the tree on screen, without losing their place. Parts left behind by earlier edits should be corrected the next time the tree is rewritten.

The tree work after a symbol edit rests on one comparison between the library nodes of the design before the edit and those after it. GetChangedLibNodePair returns a Pair of two lists: nodes to delete and nodes to add. A library node that is present on both sides falls through both loops. The first loop hits `if (uptLibDict.ContainsKey(cvtNodeId)) continue;`, the second hits `if (origLibDict.ContainsKey(cvtNodeId)) continue;`, and the node appears in neither list.

That is right as far as membership goes, because such a node should be neither removed nor appended. It is wrong for what the node carries. UpdateCVTreeStructure writes the document's ViewType onto the design's node through AttributeAdder and then only calls RemoveNodes and AddNodes. Nothing there touches a library node that stays. The screen has the same gap: Do sets column 3 for `_designId`, then removes and appends nodes, and a retained child is never visited.

Take a design whose view type text is X, linked to libraries P and Q, with both nodes in the tree and marked X. The user changes the view type to Y and links R as well. Under the present lines the delete list is empty and the add list holds R alone. The design's node becomes Y, and R is built for the updated document, so it probably carries Y too. P and Q still say X in the stored tree, and their column 3 is left alone.

With the new lines the same edit gives an empty Removed list, an Added list with R, and an Outdated list with P and Q. P and Q get Y written on them in the stored tree, and column 3 of each is set to Y in the control. If the view type is left at X and only R is linked, P and Q already match, Outdated is empty, and the result is what it is today.

The cheapest route would be to treat a stale retained node as replaced: put the old node on the delete list and the fresh one on the add list. The add loop already does this when the tree holds a node under an Id that was not among the design's original ones. I don't want that here. Removing and appending would probably move the node to the end of its siblings, and anything else stored on the old node would be dropped along with it. Updating the attribute in place changes exactly the one thing that is wrong.

Three lists no longer fit a Pair, and FirstItem and SecondItem are already hard to read at the point of use. I replace the Pair with a small private nested class, LibNodeChanges, holding Removed, Added and Outdated, with an IsEmpty property for the check in UpdateCVTreeStructure. Everything involved is private to this class, so renaming the method to GetLibNodeChanges and changing the parameter type reaches no caller outside it. The other option, a separate list passed beside the Pair, would mean the same membership comparison in a second place, and the two could drift apart.

What counts as outdated deserves some care. I could collect retained nodes only when isSameViewType is false, but then a node left stale by an earlier edit would stay stale until the view type changes again. Comparing the attribute on the node with the updated document's view type covers both cases. If the tree is loaded because of a rename, and P still says X while the document says Y, P is picked up and corrected.

The comparison lives in a helper, HasViewType, which asks the expected text whether it equals what FindAttribute returns. Written that way round, a node with no ViewType attribute gives false and so counts as outdated. The design's own node is already handled in that spirit, since the summary of UpdateCVTreeStructure says a missing attribute calls for an update.

The check that decides whether the tree is queued must count the new list too. When the view type itself changes, the design's node normally differs as well and forces the update anyway. But suppose the design's node is already right and only a child is stale. If the check looked at Removed and Added alone, nothing might be queued, while the screen would still be told the new value. Using IsEmpty over all three lists closes that gap.

Order matters little for the Outdated list, since it cannot overlap the other two. Outdated only receives Ids found in both dictionaries. Removed receives Ids missing from the updated one, or old nodes whose Id was not among the original ones. I keep removal before addition, because a replaced Id relies on it, and deal with the outdated nodes last in both the stored tree and the control. The comment in Do also says the diff is null when no structural change was found, whereas it is null when the tree was never loaded, so I put that right as I describe the third list.

The scope stays with the moments when the tree is loaded at all, which the comment in Do gives as a change of name, view type or library Ids. An edit of sheet or view size alone still skips the tree, so a stale child survives such an edit. I think that is the right trade: loading and sending the whole tree for a sheet change would be a heavier behaviour than this calls for.

I also leave the node's category and name alone. The need is about view type, and the design's node itself gets only its name, ViewType and NumberOfPins there. Pushing more fields onto retained nodes would raise questions about serial numbers and category that these lines do not settle.

Two assumptions still have to be checked. Writing the attribute on a node from origLibDict only reaches the stored tree if FindNode hands back the tree's own object and not a copy; that is probably so, since nodes from the same lookup are passed to RemoveNodes. The other is that column 3 means view type on a library row as it does on a design row. The existing call on the design suggests it, as both sit in the same control, but it is worth a look on screen.

A test should pin down the comparison first: X to Y with P and Q retained gives both as outdated and nothing removed or added; an unchanged view type gives three empty lists; a retained node with no ViewType attribute is outdated; and unlinking P while changing the view type puts P in Removed only. Then, after UpdateCVTreeStructure, the retained nodes should read Y and keep their Ids, and a tree whose only fault is one stale child should still be queued for update.

@@ -148,7 +148,7 @@
             bool isSameName = origSymdoc.Name.Equals(symdoc.Name);
             bool isSameViewType = origSymdoc.ViewType.Equals(symdoc.ViewType);
             bool isSameLibraryIds = IsSameLibraryIds(origSymdoc.LibraryIds, symdoc.LibraryIds);
-            Pair<List<CVTreeNode>, List<CVTreeNode>> changeLibNodePair = null;
+            LibNodeChanges libNodeChanges = null;
 
             // The CVTree is only loaded and rebuilt when the name, view type or library Ids
             // differ; a change to sheet or view size alone skips this. A missing SymbolTree aborts
@@ -159,8 +159,8 @@
                 if (cvt == null) return false;
                 // The diff is computed from the unmodified tree; UpdateCVTreeStructure then
                 // applies it to cvt and queues the tree.
-                changeLibNodePair = GetChangedLibNodePair(cvt, origSymdoc, symdoc);
-                UpdateCVTreeStructure(uq, cvt, symdoc, changeLibNodePair);
+                libNodeChanges = GetLibNodeChanges(cvt, origSymdoc, symdoc);
+                UpdateCVTreeStructure(uq, cvt, symdoc, libNodeChanges);
             }
 
             NetObjAdder.AddUpdate<SymbolDocument>(symdoc, Tables.Document, uq);
@@ -207,19 +207,22 @@
             //Update here
             tree.SetCountName(_designId, symdoc.Name, symdoc.Holes.Count);
             tree.SetColumnValue(_designId, 3, symdoc.ViewType.ToString());
-            // Null when no structural change was found. Otherwise the tree control gets the same
-            // diff that was applied to the CVTree: removed nodes first, then appended nodes.
-            if (changeLibNodePair != null)
-            {
-                foreach (CVTreeNode node1 in changeLibNodePair.FirstItem)
-                {
-                    CVTreeNode cvtNode = node1;
-                    tree.RemoveNode(cvtNode.Id);
+            // Null when the CVTree was not loaded. Otherwise the tree control gets the same diff
+            // that was applied to the CVTree: removed nodes first, then appended nodes, then the
+            // view type of the library nodes that stay in place.
+            if (libNodeChanges != null)
+            {
+                foreach (CVTreeNode removedNode in libNodeChanges.Removed)
+                {
+                    tree.RemoveNode(removedNode.Id);
                 }
-                foreach (CVTreeNode node2 in changeLibNodePair.SecondItem)
-                {
-                    CVTreeNode cvtNode = node2;
-                    tree.AppendNode(cvtNode, 9);
+                foreach (CVTreeNode addedNode in libNodeChanges.Added)
+                {
+                    tree.AppendNode(addedNode, 9);
+                }
+                foreach (CVTreeNode outdatedNode in libNodeChanges.Outdated)
+                {
+                    tree.SetColumnValue(outdatedNode.Id, 3, symdoc.ViewType.ToString());
                 }
             }
             return true;
@@ -228,11 +231,12 @@
         /// <summary>
         /// Adds nothing to the query when the document's node is not in the tree or nothing
         /// differs. An update is needed when the name differs, when the ViewType or NumberOfPins
-        /// attribute is missing or different, or when the library diff is non-empty. For example, a
-        /// node with NumberOfPins "4" and a document with 6 holes triggers an update.
+        /// attribute is missing or different, or when the library diff is non-empty, which includes
+        /// a linked library node with an outdated view type. For example, a node with NumberOfPins
+        /// "4" and a document with 6 holes triggers an update.
         /// </summary>
         private void UpdateCVTreeStructure(NetQuery uq, CVTreeStructure cvt, SymbolDocument updatedSymdoc,
-            Pair<List<CVTreeNode>, List<CVTreeNode>> changedLibNodePair)
+            LibNodeChanges libNodeChanges)
         {
             // 更新CVTreeStructure
             if (!cvt.Nodes.ContainsKey(updatedSymdoc.Id)) return;
@@ -263,8 +267,7 @@
                 isUpdated = true;
             }
 
-            if (changedLibNodePair.FirstItem.Count != 0 || changedLibNodePair.SecondItem.Count != 0)
-                isUpdated = true;
+            if (!libNodeChanges.IsEmpty) isUpdated = true;
 
             if (!isUpdated) return;
 
@@ -273,8 +276,14 @@
             node.Name = updatedSymdoc.Name;
             node.AttributeAdder(attr1, updatedSymdoc.ViewType.ToString());
             node.AttributeAdder(attr2, cnt.ToString());
-            cvt.RemoveNodes(changedLibNodePair.FirstItem);
-            cvt.AddNodes(changedLibNodePair.SecondItem);
+            cvt.RemoveNodes(libNodeChanges.Removed);
+            cvt.AddNodes(libNodeChanges.Added);
+            // Library nodes that stay linked are changed in place, so they keep their position and
+            // their other attributes.
+            foreach (CVTreeNode outdatedNode in libNodeChanges.Outdated)
+            {
+                outdatedNode.AttributeAdder(attr1, updatedSymdoc.ViewType.ToString());
+            }
             NetObjAdder.AddUpdate<CVTreeStructure>(cvt, Tables.CVTree, uq);
         }
 
@@ -373,19 +382,50 @@
         }
 
         /// <summary>
-        /// 透過比對原先的SymbolDocument和修改後的SymbolDocument來得到兩個CVTreeNode的List。前者是要刪掉的Node，後者是要新增的Node。
+        /// The library nodes below one design that an edit affects. A node Id is in at most one of
+        /// Removed and Outdated; an Id in both Removed and Added is a replaced node.
+        /// </summary>
+        private class LibNodeChanges
+        {
+            public LibNodeChanges()
+            {
+                Removed = new List<CVTreeNode>();
+                Added = new List<CVTreeNode>();
+                Outdated = new List<CVTreeNode>();
+            }
+
+            /// <summary>
+            /// 要刪掉的Node
+            /// </summary>
+            public List<CVTreeNode> Removed { get; private set; }
+
+            /// <summary>
+            /// 要新增的Node
+            /// </summary>
+            public List<CVTreeNode> Added { get; private set; }
+
+            /// <summary>
+            /// 保留但ViewType需要更新的Node
+            /// </summary>
+            public List<CVTreeNode> Outdated { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Removed.Count == 0 && Added.Count == 0 && Outdated.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// 透過比對原先的SymbolDocument和修改後的SymbolDocument來得到要刪掉的Node、要新增的Node，以及保留但ViewType需要更新的Node。
         /// </summary>
         /// <param name="cvt">取得原先的CVTreeNode</param>
         /// <param name="symDoc">原先的SymbolDocument</param>
         /// <param name="updatedSymDoc">修改後的SymbolDocument</param>
         /// <returns></returns>
-        private Pair<List<CVTreeNode>, List<CVTreeNode>> GetChangedLibNodePair(
+        private LibNodeChanges GetLibNodeChanges(
             CVTreeStructure cvt, SymbolDocument symDoc, SymbolDocument updatedSymDoc)
         {
-            List<CVTreeNode> delCVTNodes = new List<CVTreeNode>();
-            List<CVTreeNode> addCVTNodes = new List<CVTreeNode>();
-            Pair<List<CVTreeNode>, List<CVTreeNode>> changedLibNodePair =
-                new Pair<List<CVTreeNode>, List<CVTreeNode>>(delCVTNodes, addCVTNodes);
+            LibNodeChanges changes = new LibNodeChanges();
             Dictionary<string, CVTreeNode> origLibDict = new Dictionary<string, CVTreeNode>();
             // The original library nodes are keyed by CVTree node Id. Libraries whose node is not
             // in the tree are dropped, and a repeated node Id keeps its first node.
@@ -424,8 +464,15 @@
             {
                 string cvtNodeId = pair.Key;
                 CVTreeNode cvtNode = pair.Value;
-                if (uptLibDict.ContainsKey(cvtNodeId)) continue;
-                delCVTNodes.Add(cvtNode);
+                if (uptLibDict.ContainsKey(cvtNodeId))
+                {
+                    // The node stays linked; it only needs work when its view type is not the
+                    // one of the updated document.
+                    if (!HasViewType(cvtNode, updatedSymDoc.ViewType.ToString()))
+                        changes.Outdated.Add(cvtNode);
+                    continue;
+                }
+                changes.Removed.Add(cvtNode);
             }
 
             // The add list is every updated node that was not an original one. If the tree already
@@ -439,10 +486,21 @@
                 CVTreeNode cvtNode = pair.Value;
                 if (origLibDict.ContainsKey(cvtNodeId)) continue;
                 CVTreeNode origCVTNode = cvt.FindNode(cvtNodeId);
-                if (origCVTNode != null) delCVTNodes.Add(origCVTNode);
-                addCVTNodes.Add(cvtNode);
-            }
-            return changedLibNodePair;
+                if (origCVTNode != null) changes.Removed.Add(origCVTNode);
+                changes.Added.Add(cvtNode);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 檢查Node的ViewType是否與指定的值相同，沒有ViewType屬性的Node視為不同
+        /// </summary>
+        /// <param name="node">要檢查的Node</param>
+        /// <param name="viewType">預期的ViewType</param>
+        /// <returns>是否相同</returns>
+        private bool HasViewType(CVTreeNode node, string viewType)
+        {
+            return viewType.Equals(node.FindAttribute(CVTreeAttr.ViewType.ToString()));
         }
 
         /// <summary>
